The test helpers can only build one kind of ID3v2 tag: version 2.3, with UTF-16 text behind a byte order mark and frames packed back to back. Real MP3 files also carry ID3v2.2 and ID3v2.4 tags, text in UTF-8, in big-endian UTF-16 without a mark, or in a single-byte code page, and zero padding after the last frame. None of these can be written today, so the tag reader is never tested on them. The helpers should be able to build all of these shapes. Every existing call must keep producing exactly the bytes it produces now.

Today the ID3v2 builders form a fixed chain. V2 turns id and text pairs into frames by calling Frame with the output of Utf16, then wraps them with Tag. Frame always writes a four-letter id, a plain 32-bit big-endian size and two zero flag bytes. Tag always writes version byte 3, revision 0, flags 0, and the body length as four seven-bit groups. Utf16 always writes encoding byte 1, the preamble of the chosen UTF-16 encoding, and the text. Each step holds one ID3v2.3 assumption, so the whole chain can only produce one variant of the format.

The reader under test probably has to cope with more than that. In ID3v2.4 frame sizes are sync-safe, not plain. ID3v2.2 frames have three-letter ids and three-byte sizes with no flags. Text may carry encoding byte 0, 2 or 3 in place of 1, and many taggers leave zero padding after the frames that still counts in the tag size. A reader that treats a v2.4 frame size as plain reads a wrong length as soon as a frame grows past 127 bytes. With the present helpers no test can reach that case.

The existing calls must not move. The add-song tests call V2 with a bool and pairs like "TIT2", "Заголовок". They call Tag with two Frame results, one of them a TALB holding 150 'a' characters through Utf16(false, ...). So V2(bool, ...), Tag(params byte[][]), Frame(string, params byte[]) and Utf16(bool, string) keep their names and signatures. I make the first three of them a thin delegation to a general overload, called with version 3 and no padding, and show below that the bytes come out the same.

I could also make the general overloads take a version and an encoding byte, with a switch choosing the text encoding. But encoding 0 is not one encoding: the standard says ISO-8859-1, and Cyrillic files in practice often hold code page 1251 bytes behind that same 0. The V1 helper already writes 1251. So the general V2 takes a Func<string, byte[]> that turns a text into a frame body. Utf8 and Utf16Be fit as method groups, and a lambda covers Utf16 or Ansi with a chosen code page. The old V2 passes text => Utf16(bigEndian, text), which is the very call it made before.

The new encoders are small. Utf16Be writes byte 2 and the text through Encoding.BigEndianUnicode.GetBytes, which adds no preamble. Utf8 writes byte 3 and Encoding.UTF8.GetBytes, which also adds no mark. Ansi takes the code page and writes byte 0 followed by Encoding.GetEncoding(codePage).GetBytes. The file already calls GetEncoding(1251), so whatever provider that call needs is already in place. The doc comments of Utf16Be and Utf8 note that the two encodings belong to v2.4. I do not enforce that, because a test may well want to hand a v2.3 reader an encoding it should not meet.

Frame(int version, string id, params byte[] body) chooses the size field by version. For 2 it writes three bytes, the low 24 bits of the length. For 3 it writes the same six bytes as today. For 4 it writes the sync-safe form plus two zero flag bytes. Any other version throws ArgumentOutOfRangeException. The id must have three letters for 2.2 and four otherwise, or an ArgumentException follows. Without that check a wrong id would shift every following frame and give a confusing failure far from its cause. Every existing call passes four-letter ids, so none of them is affected.

The sync-safe encoding now has two users, the tag header and the v2.4 frame size. I move it into a helper called SyncSafe. It also rejects negative values and values of 2 to the power 28 or more, where the old inline shifts would quietly drop the top bits. No test comes near 256 MB, so this only makes a wrong call loud.

Tag(int version, int padding, params byte[][] frames) joins the frames, appends padding zero bytes, and writes "ID3", the version, two zero bytes and the sync-safe length of body plus padding. The padding counts in the size, as it does in real files. That is exactly what a reader must handle: it has to stop at the first zero byte where a frame id should be, not at the end of the size. Tag(params byte[][] frames) becomes Tag(3, 0, frames). An empty frames array still gives a ten-byte header with size zero, as before. A negative padding throws from the array allocation, which is fine for a test helper.

Overload resolution needs care, because each old method gains a sibling under the same name. A call like Frame("TALB", bytes) cannot bind to the int-first overload, since a string does not convert to int. Frame(3, id, body) cannot bind to the string-first one. Tag(frame, frame) has byte arrays where the new overload needs two ints, so it stays on the params form. Tag() with no arguments only fits the params form. V2(false, ...) needs a bool, and V2(4, Utf8, ...) needs an int and a delegate. No call becomes ambiguous.

Here is one example. V2(false, "TIT2", "Kept") gives a body of 1 + 2 + 8 = 11 bytes today. The frame header is 10 bytes, so the frame is 21, and the tag header carries size bytes 0, 0, 0, 21, for 31 bytes in all. Under the new lines the call runs through V2(3, lambda, pairs), Frame(3, ...) and Tag(3, 0, ...), and gives the same 31 bytes with the same values. That equality is what keeps the existing tests meaningful.

A second example shows the new reach. The TALB body of 150 'a' characters in UTF-16 little-endian is 1 + 2 + 300 = 303 bytes. As v2.3, Frame writes size bytes 0, 0, 1, 47, because 303 is 256 + 47. Frame(4, "TALB", sameBody) writes 0, 0, 2, 47, because 303 is 2 × 128 + 47, followed by 0, 0 for the flags. A reader that mixes up the two forms reads 303 where 2 × 256 + 47 = 559 is meant, or the other way round. Wrapped as Tag(4, 100, frame), the body is 313 + 100 = 413, and the header size reads 0, 0, 3, 29.

The tests that should follow pin down several behaviours. A v2.4 tag whose frame exceeds 127 bytes must still give the full text. A v2.2 tag with TT2 and TP1 frames must be read. UTF-8 and BOM-less big-endian text must decode: "Заголовок" through Utf8 is a body of 1 + 18 = 19 bytes. A code page 1251 body behind encoding byte 0 must decode. A tag with trailing padding must yield its frames and nothing from the zeros. The existing cases need no change, because their bytes stay exactly as they are.

No import is needed. Func lives in System, which the file already uses, and every encoding call goes through the Encoding class that is already imported. The class summary still holds, since the file still makes MP3 files for tests. I rewrite the doc comments of the delegating methods only where they would become false, and each keeps saying what it says today.

@@ -54,10 +54,19 @@
         /// </summary>
         public static byte[] V2(bool bigEndian, params string[] frames)
         {
+            return V2(3, text => Utf16(bigEndian, text), frames);
+        }
+
+        /// <summary>
+        /// An ID3v2 tag of the given version (2, 3 or 4) of text frames, given as id, text pairs;
+        /// text turns each text into a frame body, for instance Utf8, Utf16Be or a lambda around Utf16 or Ansi.
+        /// </summary>
+        public static byte[] V2(int version, Func<string, byte[]> text, params string[] frames)
+        {
             byte[][] all = new byte[frames.Length / 2][];
             for (int i = 0; i < frames.Length; i += 2)
-                all[i / 2] = Frame(frames[i], Utf16(bigEndian, frames[i + 1]));
-            return Tag(all);
+                all[i / 2] = Frame(version, frames[i], text(frames[i + 1]));
+            return Tag(version, 0, all);
         }
 
         /// <summary>
@@ -65,19 +74,63 @@
         /// </summary>
         public static byte[] Tag(params byte[][] frames)
         {
-            byte[] body = Concat(frames);
+            return Tag(3, 0, frames);
+        }
+
+        /// <summary>
+        /// An ID3v2 tag of the given version (2, 3 or 4) around the frames, followed by padding zero bytes
+        /// that count in its size, as taggers leave room to grow; the size is sync-safe.
+        /// </summary>
+        public static byte[] Tag(int version, int padding, params byte[][] frames)
+        {
+            if (version < 2 || version > 4) throw new ArgumentOutOfRangeException("version");
+            byte[] body = Concat(Concat(frames), new byte[padding]);
+            byte[] head = { 0x49, 0x44, 0x33, (byte)version, 0, 0 };
+            return Concat(head, SyncSafe(body.Length), body);
+        }
+
+        /// <summary>
+        /// A size as four bytes of seven bits each, the high bit always clear, as ID3v2 writes it.
+        /// </summary>
+        public static byte[] SyncSafe(int n)
+        {
+            if (n < 0 || n >= 1 << 28) throw new ArgumentOutOfRangeException("n");
+            return new byte[] { (byte)((n >> 21) & 0x7F), (byte)((n >> 14) & 0x7F), (byte)((n >> 7) & 0x7F), (byte)(n & 0x7F) };
+        }
+
+        /// <summary>
+        /// An ID3v2.3 frame: its id, its size as a plain 32-bit number, two flag bytes, the body.
+        /// </summary>
+        public static byte[] Frame(string id, params byte[] body)
+        {
+            return Frame(3, id, body);
+        }
+
+        /// <summary>
+        /// An ID3v2 frame of the given version: in 2.2 a three-letter id and a 24-bit size;
+        /// in 2.3 a four-letter id, a plain 32-bit size and two flag bytes; in 2.4 the same
+        /// but with the size sync-safe.
+        /// </summary>
+        public static byte[] Frame(int version, string id, params byte[] body)
+        {
             int n = body.Length;
-            byte[] head = { 0x49, 0x44, 0x33, 3, 0, 0, (byte)((n >> 21) & 0x7F), (byte)((n >> 14) & 0x7F), (byte)((n >> 7) & 0x7F), (byte)(n & 0x7F) };
-            return Concat(head, body);
-        }
-
-        /// <summary>
-        /// An ID3v2.3 frame: its id, its size as a plain 32-bit number, two flag bytes, the body.
-        /// </summary>
-        public static byte[] Frame(string id, params byte[] body)
-        {
-            int size = body.Length;
-            return Concat(Encoding.ASCII.GetBytes(id), new byte[] { (byte)(size >> 24), (byte)(size >> 16), (byte)(size >> 8), (byte)size, 0, 0 }, body);
+            byte[] size;
+            switch (version)
+            {
+                case 2:
+                    size = new byte[] { (byte)(n >> 16), (byte)(n >> 8), (byte)n };
+                    break;
+                case 3:
+                    size = new byte[] { (byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n, 0, 0 };
+                    break;
+                case 4:
+                    size = Concat(SyncSafe(n), new byte[2]);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("version");
+            }
+            if (id.Length != (version == 2 ? 3 : 4)) throw new ArgumentException("The id does not fit the version.", "id");
+            return Concat(Encoding.ASCII.GetBytes(id), size, body);
         }
 
         /// <summary>
@@ -87,6 +140,31 @@
         {
             Encoding enc = bigEndian ? Encoding.BigEndianUnicode : Encoding.Unicode;
             return Concat(new byte[] { 1 }, enc.GetPreamble(), enc.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Encoding byte 2, then the text in UTF-16 big-endian with no byte order mark; ID3v2.4 only.
+        /// </summary>
+        public static byte[] Utf16Be(string text)
+        {
+            return Concat(new byte[] { 2 }, Encoding.BigEndianUnicode.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Encoding byte 3, then the text in UTF-8 with no byte order mark; ID3v2.4 only.
+        /// </summary>
+        public static byte[] Utf8(string text)
+        {
+            return Concat(new byte[] { 3 }, Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Encoding byte 0, then the text in a single-byte code page: 28591 for the ISO-8859-1
+        /// the standard names, or 1251, as many taggers write Cyrillic text in it.
+        /// </summary>
+        public static byte[] Ansi(int codePage, string text)
+        {
+            return Concat(new byte[] { 0 }, Encoding.GetEncoding(codePage).GetBytes(text));
         }
 
         public static byte[] Concat(params byte[][] parts)
